A playback device exposes its IP address and its port only as two separate bindable values, so any page that wants to show where a device is must join them itself and watch both. Offer one read-only, bindable text for display that combines them, reads sensibly when either part is unset or the address is IPv6, and notifies whenever the address or port changes.

The setters for IpAddress and Port each store the new value and raise PropertyChanged for their own name only. A XAML binding targets one property, so a label showing the full address needs two bindings or a converter, and each page has to choose its own format. The device already holds both values and knows when either changes, so the joined text belongs here, as a get-only property that I call DisplayAddress.

I compute the text in the getter instead of keeping it in a backing field. A stored copy would have to be rebuilt from both setters and could drift from its sources. The computed version only needs each setter to raise a second event for DisplayAddress after its own. The field is already assigned by then, so a handler that reads DisplayAddress gets the new text. The early return for an equal value comes before both events, so assigning the same address again stays silent.

Take a device with IpAddress "192.168.1.20" and Port 9000. Today, changing Port to 9001 raises one event, for Port, and no property holds the combined text. With the new property, the same assignment raises Port and then DisplayAddress, whose value goes from "192.168.1.20:9000" to "192.168.1.20:9001". For "fe80::1" with port 9000, plain joining would give "fe80::1:9000", where the port looks like part of the address. I therefore put brackets around an address that contains a colon, which gives "[fe80::1]:9000". An address that already starts with a bracket is left as it is, so it is not wrapped twice.

The unset cases need a decision as well. A null or empty address gives an empty string, because a port alone tells the reader nothing. An int property is 0 until it is assigned, so a port of 0 or below gives the address without a suffix. If Port changes while there is no address, DisplayAddress is still announced although its text stays empty. I accept that redundant event, since comparing the text before and after would complicate both setters for little gain. The header comment promises one notification per real change, which stops being true for these two properties, so it has to be reworded.

Existing bindings keep working, because the IpAddress and Port events still fire with the same names and ahead of the new one. A handler that ignores the property name will run twice for an address or port change. It also remains to be checked that nothing serializes this class, since a public getter could then appear in the output; the sync service probably uses separate message types for that. Tests should pin down the text for IPv4, IPv6, bracketed, missing-address and zero-port devices, the order of the two events, and the silence on a repeated value.

@@ -2,8 +2,9 @@
  * Holds one playback sync device's connection details and its current setlist as bindable
  * properties. Each setter compares the incoming value with its backing field and returns early
  * when they match; otherwise it stores the value and raises PropertyChanged through
- * OnPropertyChanged with that property's name. Listeners therefore get one notification per real
- * change, and none when the same value is assigned again.
+ * OnPropertyChanged with that property's name. Changing IpAddress or Port raises a second event
+ * for DisplayAddress, which is built from both. Every other real change gives listeners one
+ * notification, and assigning the same value again gives none.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,7 @@
                     return;
                 _ipAddress = value;
                 OnPropertyChanged(nameof(IpAddress));
+                OnPropertyChanged(nameof(DisplayAddress));
             }
         }
 
@@ -70,6 +72,26 @@
                     return;
                 _port = value;
                 OnPropertyChanged(nameof(Port));
+                OnPropertyChanged(nameof(DisplayAddress));
+            }
+        }
+
+        /// <summary>
+        /// The address and port joined for display, as "address:port". Empty while there is no
+        /// address, and the address alone while no port is set.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ipAddress))
+                    return string.Empty;
+                if (_port <= 0)
+                    return _ipAddress;
+
+                // An IPv6 address contains colons itself, so brackets keep the port apart from it.
+                var needsBrackets = _ipAddress.IndexOf(':') >= 0 && _ipAddress[0] != '[';
+                return needsBrackets ? $"[{_ipAddress}]:{_port}" : $"{_ipAddress}:{_port}";
             }
         }
 
